VOptionSpec can only be loaded when every yes/no column in the row is a SQL tinyint. If a query or view returns any of them as bit, the natural SQL type for a flag, the load stops with InvalidCastException and leaves the object half filled. Loading should accept either type for each flag: CheckQty, TUType, all the standard, diag and pattern use flags, and SelectedCost. One row may mix the two. Tinyint flags must give the same values as today, a NULL flag must still fail as it does now, and column order must not change.

Init fills the object by ordinal, and every flag in it is read the same way: rs.GetByte on the ordinal, then Utilities.ConvertType<bool> with false as the second argument. That holds for CheckQty at 29, TUType at 34, the run from StdUse at 155 to Pattern10DiagUse at 176, and SelectedCost at 181. That makes twenty-five columns with one shared assumption about their SQL type.

The assumption is that the column is tinyint. SqlDataReader's typed getters do not convert between types, so GetByte on a bit column throws InvalidCastException before ConvertType ever sees a value. The comment above CheckQty says exactly this. It is an awkward limit, because bit is what most people would choose for a yes/no column, and a comparison wrapped in a CAST to bit is a common way to compute one in a view.

Two example values show the gap. Suppose ordinal 29 is tinyint and holds 1: GetByte returns the byte 1, ConvertType turns it into a bool, presumably true, and CheckQty takes it. Now suppose the same column is bit and holds 1: GetByte throws, CheckQty is never assigned, and nothing after ordinal 29 is read. The data means the same in both cases, yet only one of them loads.

The place of the failure matters too. If only SelectedCost is bit, the exception arrives at ordinal 181, when everything before it in the row has already been assigned. The summary on Init already warns that a failed read leaves the object partly filled, and a type mismatch on a late flag is the most complete form of that: an object that looks loaded but whose last flag still has its prior value.

I want the decision made per column, from the type the reader itself reports. A small private static method, ReadFlag, takes the reader and the ordinal, asks GetFieldType for that ordinal, and calls GetBoolean when the answer is typeof(bool). Otherwise it makes the same GetByte and ConvertType call as today. SqlDataReader reports bit as bool and tinyint as byte, so the test separates the two cleanly.

With that in place, the bit column holding 1 gives typeof(bool) from GetFieldType, GetBoolean returns true, and CheckQty becomes true. A bit holding 0 gives false. The tinyint column holding 1 reports typeof(byte), falls through to the old expression with the same byte and the same false argument, and so gives whatever it gives now. I do not need to know how ConvertType treats a byte such as 2, because that question goes to the same code with the same input.

The shorter route would be GetValue followed by Convert.ToBoolean, and I reject it for two reasons. It would bypass ConvertType for tinyint, so any difference between the two conversions would become a silent change in loaded data. It would also accept ints and strings such as "True", which loosens a positional reader more than I want. When columns are matched only by position, a type mismatch is one of the few signs that the order has slipped.

Catching InvalidCastException from GetByte and retrying with GetBoolean would work as well, but it makes an exception part of the normal path, up to twenty-five times per row. Casting in the query is the other option, and it leaves the burden on every SELECT that feeds this reader. The reader already knows each column's type, so asking it is both cheaper and clearer.

NULL has to keep failing as it does now. GetFieldType describes the column, not the value, so a NULL in a bit column still goes to GetBoolean, which raises SqlNullValueException just as GetByte does for a tinyint. Mapping NULL to false would be a separate decision about what a missing flag means, and I leave it alone. The summary on Init lists the getters that raise on NULL, so GetBoolean has to join that list.

Other mismatches stay as strict as before. A flag column that is int or smallint does not report bool, so it reaches GetByte and throws InvalidCastException as today. A row that is too short still raises IndexOutOfRangeException, since GetFieldType rejects a missing ordinal in the same way GetByte would. The only input whose outcome changes is a bit flag, which moves from an exception to a value.

Because the check runs for each ordinal, a row can have CheckQty as tinyint and StdUse as bit with no setting or prior declaration. That suits a table whose columns change type one at a time. The cost is one metadata lookup per flag on a result that is already open, which is negligible next to reading the row, so I see no reason to remember the answers between rows.

The chained assignments keep their shape: the backing field first, then the property with the same value. Only the expression on the right differs, and it still yields a bool. Init keeps its signature, which matters because both the constructor that takes a reader and the refresh code call Init(rs). They need no change, and they gain the wider tolerance without asking for it.

Several comments would become false if I left them. The file header speaks of a byte passed to ConvertType and demands exact SQL types, and the note above CheckQty says a bit column throws at every flag ordinal. Both should now say that a flag may be tinyint or bit, while the column order stays as fixed as ever. How flags are written back to the database is a different matter that probably lives in the save code. Nothing here touches it, so anyone who converts a table column should check that side first.

A test should load one row with all flags as tinyint and one with all flags as bit, holding the same pattern of ones and zeros, and require equal properties from both. The pattern should not be uniform, so that a swapped ordinal among the Use and DiagUse runs shows up. Beyond that, I would pin a mixed row, a NULL bit flag that still raises SqlNullValueException, and an int flag that still raises InvalidCastException. The constructor taking the reader is internal, so the tests probably need access to the assembly's internals or a path through Get.

@@ -1,12 +1,13 @@
 /*
  * Loads one row of a SQL Server result into a VOptionSpec by reading 182 columns strictly by
  * position, from ordinal 0 to 181. Each value is converted by the reader's typed getters (int,
- * double, text, a byte passed to Utilities.ConvertType<bool>, or a date) and written twice: once
+ * double, text, a flag read through ReadFlag, or a date) and written twice: once
  * into a private underscore field and once into the matching public property, so both start out
  * equal once the row is read. The middle of the row, ordinals 35 through 154, is ten back-to-back
  * blocks of twelve pattern pricing columns, followed by twenty-two use flags and four audit
  * columns. Nothing is looked up by column name, so the SELECT that feeds this reader must produce
- * exactly this column order and these SQL types.
+ * exactly this column order and these SQL types. The flags are the one exception on type: each of
+ * them may be either tinyint or bit.
  */
 using System.Data.SqlClient;
 using Zenlavo.Model.Types;
@@ -19,8 +20,8 @@
         /// <summary>
         /// Precondition: the reader must already be positioned on a row by a successful Read();
         /// otherwise each typed getter throws InvalidOperationException. No getter here checks
-        /// IsDBNull first, so a NULL in any column read with GetInt32, GetDouble, GetString or
-        /// GetByte raises SqlNullValueException. That leaves the object partly filled, with earlier
+        /// IsDBNull first, so a NULL in any column read with GetInt32, GetDouble, GetString, GetByte
+        /// or GetBoolean raises SqlNullValueException. That leaves the object partly filled, with earlier
         /// ordinals assigned and later ones still holding their prior values.
         /// </summary>
         private void Init(SqlDataReader rs)
@@ -71,16 +72,15 @@
             this.Units = this._units = Utilities.EvalStringIgnoreTab(rs.GetString(26));
             this.PrivateSupplier = this._privateSupplier = Utilities.EvalStringIgnoreTab(rs.GetString(27));
             this.Description = this._description = Utilities.EvalStringIgnoreTab(rs.GetString(28));
-            // Flag columns are read with GetByte, which accepts only tinyint; a SQL bit column
-            // would throw InvalidCastException here and at every other flag ordinal (34, 155 to
-            // 176, and 181). The byte is handed to Utilities.ConvertType<bool> with false as its
-            // second argument.
-            this.CheckQty = this._checkQty = Utilities.ConvertType<bool>(rs.GetByte(29), false);
+            // Flag columns go through ReadFlag, here and at every other flag ordinal (34, 155 to
+            // 176, and 181), so each of them may be SQL tinyint or SQL bit independently of the
+            // others. Any other column type still throws InvalidCastException.
+            this.CheckQty = this._checkQty = ReadFlag(rs, 29);
             this.Description2 = this._description2 = Utilities.EvalStringIgnoreTab(rs.GetString(30));
             this.LaborPC = this._laborPC = Utilities.EvalStringIgnoreTab(rs.GetString(31));
             this.UnusedString = this._unusedString = Utilities.EvalStringIgnoreTab(rs.GetString(32));
             this.PrivStyleNum = this._privStyleNum = Utilities.EvalStringIgnoreTab(rs.GetString(33));
-            this.TUType = this._tUType = Utilities.ConvertType<bool>(rs.GetByte(34), false);
+            this.TUType = this._tUType = ReadFlag(rs, 34);
             // Pattern blocks start here. Pattern n occupies ordinals 35 + 12 × (n − 1) through 46
             // + 12 × (n − 1); for example, pattern 4 starts at 35 + 36 = 71 and pattern 10 ends at
             // 46 + 108 = 154. Offsets 1 and 7 inside a block are the two GetInt32 IDs, and the
@@ -212,30 +212,30 @@
             this.Pattern10DiagNetSell = this._pattern10DiagNetSell = rs.GetDouble(154);
             // Use flags follow the last pattern block directly: StdUse sits at 155, and Pattern n
             // Use sits at 155 + n, so Pattern10Use lands at 165.
-            this.StdUse = this._stdUse = Utilities.ConvertType<bool>(rs.GetByte(155), false);
-            this.Pattern1Use = this._pattern1Use = Utilities.ConvertType<bool>(rs.GetByte(156), false);
-            this.Pattern2Use = this._pattern2Use = Utilities.ConvertType<bool>(rs.GetByte(157), false);
-            this.Pattern3Use = this._pattern3Use = Utilities.ConvertType<bool>(rs.GetByte(158), false);
-            this.Pattern4Use = this._pattern4Use = Utilities.ConvertType<bool>(rs.GetByte(159), false);
-            this.Pattern5Use = this._pattern5Use = Utilities.ConvertType<bool>(rs.GetByte(160), false);
-            this.Pattern6Use = this._pattern6Use = Utilities.ConvertType<bool>(rs.GetByte(161), false);
-            this.Pattern7Use = this._pattern7Use = Utilities.ConvertType<bool>(rs.GetByte(162), false);
-            this.Pattern8Use = this._pattern8Use = Utilities.ConvertType<bool>(rs.GetByte(163), false);
-            this.Pattern9Use = this._pattern9Use = Utilities.ConvertType<bool>(rs.GetByte(164), false);
-            this.Pattern10Use = this._pattern10Use = Utilities.ConvertType<bool>(rs.GetByte(165), false);
+            this.StdUse = this._stdUse = ReadFlag(rs, 155);
+            this.Pattern1Use = this._pattern1Use = ReadFlag(rs, 156);
+            this.Pattern2Use = this._pattern2Use = ReadFlag(rs, 157);
+            this.Pattern3Use = this._pattern3Use = ReadFlag(rs, 158);
+            this.Pattern4Use = this._pattern4Use = ReadFlag(rs, 159);
+            this.Pattern5Use = this._pattern5Use = ReadFlag(rs, 160);
+            this.Pattern6Use = this._pattern6Use = ReadFlag(rs, 161);
+            this.Pattern7Use = this._pattern7Use = ReadFlag(rs, 162);
+            this.Pattern8Use = this._pattern8Use = ReadFlag(rs, 163);
+            this.Pattern9Use = this._pattern9Use = ReadFlag(rs, 164);
+            this.Pattern10Use = this._pattern10Use = ReadFlag(rs, 165);
             // DiagUse at 166 opens the second run of flags, and Pattern n DiagUse sits at 166 + n;
             // for instance, Pattern7DiagUse is at 166 + 7 = 173.
-            this.DiagUse = this._diagUse = Utilities.ConvertType<bool>(rs.GetByte(166), false);
-            this.Pattern1DiagUse = this._pattern1DiagUse = Utilities.ConvertType<bool>(rs.GetByte(167), false);
-            this.Pattern2DiagUse = this._pattern2DiagUse = Utilities.ConvertType<bool>(rs.GetByte(168), false);
-            this.Pattern3DiagUse = this._pattern3DiagUse = Utilities.ConvertType<bool>(rs.GetByte(169), false);
-            this.Pattern4DiagUse = this._pattern4DiagUse = Utilities.ConvertType<bool>(rs.GetByte(170), false);
-            this.Pattern5DiagUse = this._pattern5DiagUse = Utilities.ConvertType<bool>(rs.GetByte(171), false);
-            this.Pattern6DiagUse = this._pattern6DiagUse = Utilities.ConvertType<bool>(rs.GetByte(172), false);
-            this.Pattern7DiagUse = this._pattern7DiagUse = Utilities.ConvertType<bool>(rs.GetByte(173), false);
-            this.Pattern8DiagUse = this._pattern8DiagUse = Utilities.ConvertType<bool>(rs.GetByte(174), false);
-            this.Pattern9DiagUse = this._pattern9DiagUse = Utilities.ConvertType<bool>(rs.GetByte(175), false);
-            this.Pattern10DiagUse = this._pattern10DiagUse = Utilities.ConvertType<bool>(rs.GetByte(176), false);
+            this.DiagUse = this._diagUse = ReadFlag(rs, 166);
+            this.Pattern1DiagUse = this._pattern1DiagUse = ReadFlag(rs, 167);
+            this.Pattern2DiagUse = this._pattern2DiagUse = ReadFlag(rs, 168);
+            this.Pattern3DiagUse = this._pattern3DiagUse = ReadFlag(rs, 169);
+            this.Pattern4DiagUse = this._pattern4DiagUse = ReadFlag(rs, 170);
+            this.Pattern5DiagUse = this._pattern5DiagUse = ReadFlag(rs, 171);
+            this.Pattern6DiagUse = this._pattern6DiagUse = ReadFlag(rs, 172);
+            this.Pattern7DiagUse = this._pattern7DiagUse = ReadFlag(rs, 173);
+            this.Pattern8DiagUse = this._pattern8DiagUse = ReadFlag(rs, 174);
+            this.Pattern9DiagUse = this._pattern9DiagUse = ReadFlag(rs, 175);
+            this.Pattern10DiagUse = this._pattern10DiagUse = ReadFlag(rs, 176);
             // Audit columns close the row. The two names at 177 and 179 go through
             // EvalStringIgnoreTab, while their timestamps at 178 and 180 are read through
             // SqlHelper.GetNullableDate with the reader and ordinal, unlike the text-parsed dates
@@ -247,7 +247,28 @@
             // SelectedCost at 181 is the last ordinal read, so the query must return at least 182
             // columns. Extra trailing columns are ignored, but a shorter row throws
             // IndexOutOfRangeException when its first missing ordinal is read.
-            this.SelectedCost = this._selectedCost = Utilities.ConvertType<bool>(rs.GetByte(181), false);
+            this.SelectedCost = this._selectedCost = ReadFlag(rs, 181);
+        }
+
+        /// <summary>
+        /// Reads one flag column that may be either SQL bit or SQL tinyint. The column type reported
+        /// by the reader picks the getter, so flags of both types can appear in the same row. A NULL
+        /// raises SqlNullValueException for either type.
+        /// </summary>
+        /// <param name="rs">Reader already positioned on a row.</param>
+        /// <param name="ordinal">Zero-based position of the flag column.</param>
+        /// <returns>The flag as a bool.</returns>
+        private static bool ReadFlag(SqlDataReader rs, int ordinal)
+        {
+            // GetFieldType describes the column rather than the value, so it is safe on a NULL.
+            if (rs.GetFieldType(ordinal) == typeof(bool))
+            {
+                return rs.GetBoolean(ordinal);
+            }
+
+            // Everything else is expected to be tinyint; GetByte rejects any other type. The byte
+            // is handed to Utilities.ConvertType<bool> with false as its second argument.
+            return Utilities.ConvertType<bool>(rs.GetByte(ordinal), false);
         }
     }
 }
